AddTaskItem and UpdateTaskItem repeat the same wrapping almost line for line. Both create a placeholder item when the client sends nothing, mark failures on the returned item, trace the error and rethrow it when THROW_ERR is set. Only the SharePoint call differs. The two copies can drift apart when one is fixed and the other is not. The shared wrapping should live in one place, and callers should see exactly the same results, messages and trace entries as today.

Today the two single-item operations are separate copies of one pattern. Each creates a TaskManager and, when item is null, replaces it with a new TaskItem and throws the localized SendTask_ClientError exception. Each then calls AddToSharePoint or UpdateToSharePoint. The catch block sets isSuccess to false, copies ex.Message into message, traces under MethodBase.GetCurrentMethod().Name and rethrows if Common.THROW_ERR is on. The finally block nulls the manager. Apart from the SharePoint call and the method name the trace records, the two bodies match. That duplication is the weakness: a change to the failure reporting has to be made twice.

I want one private method that takes the item, the operation name and an Action<TaskManager, TaskItem> for the call that differs. AddTaskItem and UpdateTaskItem then become one-line calls into it. Action comes from the System namespace, which is already imported, so no new using is needed. I leave the batch methods alone for now. They report failures differently, with a fixed "System error" message plus an error field, and they work on TaskItems. Folding them into the same helper would need a second generic path. It would also blur the difference between single and batch reporting that the existing comment spells out.

The tricky part is the trace name. Inside a shared helper, GetCurrentMethod().Name would return the helper's own name, so trace entries would stop saying AddTaskItem or UpdateTaskItem. To keep the log output as it is, each public method passes its own name as a string literal, and the helper hands that string to Trace.WriteTrace. The null-item comment that mentions "the catch block below" stays true, because the placeholder logic and the catch move together into the helper. The comment in AddTaskItems that points back to AddTaskItem still describes the same behaviour. The summary for AddTaskItem stays accurate, and the helper gets its own summary covering both operations.

Some behaviours must stay the same. A bare throw inside the helper still rethrows the original exception. The item returned is still the same instance that was passed in, or the placeholder. A test should call each method with a null item while THROW_ERR is off. It should check that the result has isSuccess false and the localized client-error text in message, and that the trace entry carries "AddTaskItem" or "UpdateTaskItem". A second case should pass a valid item and confirm that the right TaskManager call is made.

For example, UpdateTaskItem(null) with THROW_ERR off gives the same result before and after. Both return a fresh TaskItem with isSuccess false and message set to the SendTask_ClientError string, and both trace under "UpdateTaskItem". Before, the name comes from GetCurrentMethod; after, it comes from the literal passed in. An AddTaskItem call whose AddToSharePoint throws also gives the same result: the item comes back with isSuccess false and the exception's message, or the exception propagates when THROW_ERR is set.

@@ -28,6 +28,15 @@
         /// </summary>
         public TaskItem AddTaskItem(TaskItem item)
         {
+            return ProcessTaskItem(item, "AddTaskItem", (manager, target) => manager.AddToSharePoint(target));
+        }
+        /// <summary>
+        /// Runs a single-item operation and returns the item passed in, updated by it. On a failure
+        /// it is marked isSuccess = false unless the error is rethrown. The trace records the
+        /// failure under operationName.
+        /// </summary>
+        private TaskItem ProcessTaskItem(TaskItem item, string operationName, Action<TaskManager, TaskItem> operation)
+        {
             TaskManager taskManager = new TaskManager();
             try
             {               
@@ -39,13 +48,13 @@
                     item = new TaskItem();
                     throw new Exception(Localization.GetResourceString("SendTask_ClientError"));
                 }
-                taskManager.AddToSharePoint(item);
+                operation(taskManager, item);
             }
             catch (Exception ex)
             {
                 item.isSuccess = false;
                 item.message = ex.Message;
-                Trace.WriteTrace(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                Trace.WriteTrace(operationName, ex);
                 // When THROW_ERR is set, the exception goes back to the service caller with its
                 // original stack. Otherwise the failure is reported only through isSuccess and
                 // message on the returned object.
@@ -95,33 +104,7 @@
         }     
         public TaskItem UpdateTaskItem(TaskItem item)
         {
-            TaskManager taskManager = new TaskManager();
-            
-            try
-            {
-                if (item == null)
-                {
-                    item = new TaskItem();
-                    throw new Exception(Localization.GetResourceString("SendTask_ClientError"));
-                }
-
-                taskManager.UpdateToSharePoint(item);
-            }
-            catch (Exception ex)
-            {
-                item.isSuccess = false;
-                item.message = ex.Message;
-                Trace.WriteTrace(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                if (Elnerex.SharePoint.ConnectSP.Common.THROW_ERR)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                taskManager = null;
-            }
-            return item;
+            return ProcessTaskItem(item, "UpdateTaskItem", (manager, target) => manager.UpdateToSharePoint(target));
         }
         public TaskItems UpdateTaskItems(TaskItems itemCollection)
         {
